A stop on the route timeline only offers the time it was reached. Its departure time is read from the stop but never made available as bindable text, so a driver or dispatcher cannot see from the row when the stop was left or is due to be left.

Each segment should be able to offer an end time, in the segment's own time zone and blank when unknown. It should be bold once the end has happened or the segment is complete, italic until then. Stop rows should fill it from their departure. The existing time text and its style must stay as they are.

A segment built from a Stop takes its Timestamp from stop.ArrivalTime, and TimestampDisplay passes that one value through TimeZone.FormatTime. The constructor also reads stop.IsDeparted, but only to work out IsCurrent. No property beside Timestamp says when the segment ended, and no text beside TimestampDisplay shows it. A page that wants the departure on the row has to reach through to the stop and do its own formatting.

The data is clearly there. The view model already takes DepartureTime from the stops to compute how long the travelling segments last, so the value is in use in the program and simply not offered for display. What is missing is a second time on the segment, its text, and a font style that tells a real departure from an expected one.

The style matters as much as the text. The present getter returns bold when IsCurrent or IsComplete holds and italic otherwise, which I read as separating times that have happened from times that are probably only planned. That condition is right for the start and wrong for the end. A current stop has been reached but not left, so its arrival deserves bold while its departure, if one is known, is still ahead. Reusing the same style for both labels would present an expected departure as a fact.

So I give the segment a nullable EndTimestamp and a HasEnded flag, and let the stop constructor fill them from DepartureTime and IsDeparted. The simpler route is to compute the text directly from Stop.DepartureTime. I prefer settable properties because the view model also builds travelling, origin and destination segments with the parameterless constructor. Those have no Stop, yet they have an end too, and with setters they can adopt the same display later without another special case. Until someone sets it, their end time stays null and their end text is empty.

I make the end time nullable on purpose. Timestamp is a plain DateTime, and the comment in the constructor admits that a missing arrival becomes DateTime.MinValue, which then goes to FormatTime like any other value. Copying that for departures would be worse, since a stop that has not been left may well have no departure time at all. With null the display can return empty text, and HasEndTimestamp lets a page hide the label altogether. I leave the behaviour of a missing arrival alone, because changing TimestampDisplay is a separate decision and existing rows must keep the text they have.

Take a stop reached at 10:00 and left at 10:25, with IsArrived and IsDeparted both true and not cancelled. Today the segment holds a Timestamp of 10:00, IsCurrent is false, and nothing on the segment carries 10:25 as a bindable time. Afterwards EndTimestamp is 10:25, HasEnded is true, EndTimestampDisplay is whatever the segment's time zone makes of 10:25, and the end style is bold. The start style still depends on IsCurrent or IsComplete alone, exactly as before.

Now take a stop reached at 10:00 with an expected departure of 10:25, where IsDeparted is false. IsCurrent is true, so the start is bold. EndTimestamp is again 10:25 but HasEnded is false, so the end is italic unless IsComplete has been set. If the same stop has no departure time, HasEndTimestamp is false and the text is an empty string. A stop with a departure but no arrival still shows its end, because the new value does not depend on the arrival.

Two time styles with the same bold and italic outcomes should not each carry their own branch, so I move that choice into a small private helper that takes whether the time has happened. The start passes IsCurrent || IsComplete, unchanged, and the end passes HasEnded || IsComplete. Including IsComplete covers a segment that is marked complete by its builder without HasEnded being set, which would otherwise show an italic end on a finished row.

There are limits I accept. The end is formatted in the segment's single TimeZone. That is right for a stop, which does not move, but a travelling segment that crosses zones would need more thought before it fills EndTimestamp, and the comment on the property states the rule. Whether FormatTime includes a date still has to be checked; if it gives only the time of day, a stop left the next day shows no sign of that. No existing member changes its name or type, and the route descriptors keep sorting on Timestamp. The page still has to bind the new text before anyone sees it.

Tests should pin the departed stop with a bold end, the current stop with a bold start and italic end, and the stop without a departure giving empty text and a false HasEndTimestamp. One more should build an empty segment, check that the end text is empty even with no TimeZone set, then set IsComplete and expect both styles to be bold. A last case should run the start style through IsCurrent and IsComplete in all four combinations, so that sharing the helper cannot alter it unnoticed.

@@ -2,7 +2,7 @@
  * Represents one row of a route timeline. The Stop constructor fills a stop segment from a Stop.
  * Other segments are built empty and filled through setters. Read-only display properties turn the
  * data into bindable text and font style, falling back to null, empty text or segment-type labels
- * when there is no Stop.
+ * when there is no Stop. The end time is optional, and its text is empty while it is unknown.
  */
 using Fenrario.Base.TimeZone;
 using Fenrario.Mobile.FleetView.XamlExtensions;
@@ -23,6 +23,9 @@
             SegmentType = SegmentType.Stop;
             // With no arrival time the timestamp becomes DateTime.MinValue.
             Timestamp = stop.ArrivalTime ?? new System.DateTime();
+            // The departure time is kept even when the stop has not been left yet.
+            EndTimestamp = stop.DepartureTime;
+            HasEnded = stop.IsDeparted;
             // A stop is current once arrived, while neither departed nor cancelled.
             IsCurrent = (stop.IsArrived && !stop.IsDeparted && !stop.IsCancelled);
             IdlingTime = stop.IdlingTime;
@@ -46,6 +49,17 @@
 
         public System.DateTime Timestamp { get; set; }
 
+        /// <summary>
+        /// Time the segment ended or is expected to end; null while unknown. It is shown in the same
+        /// TimeZone as Timestamp.
+        /// </summary>
+        public System.DateTime? EndTimestamp { get; set; }
+
+        /// <summary>
+        /// True once the end has happened, so that EndTimestamp is no longer an expected time.
+        /// </summary>
+        public bool HasEnded { get; set; }
+
         public WorldTimeZone TimeZone { get; set; }
 
         public SegmentType SegmentType { get; set; }
@@ -62,6 +76,27 @@
         public string TimestampDisplay
         {
             get { return TimeZone.FormatTime(Timestamp); }
+        }
+
+        public bool HasEndTimestamp
+        {
+            get { return EndTimestamp.HasValue; }
+        }
+
+        public string EndTimestampDisplay
+        {
+            get
+            {
+                // An unknown end gives empty text rather than a formatted DateTime.MinValue.
+                if (HasEndTimestamp)
+                {
+                    return TimeZone.FormatTime(EndTimestamp.Value);
+                }
+                else
+                {
+                    return string.Empty;
+                }
+            }
         }
 
         public string SegmentTypeDisplay
@@ -159,14 +194,28 @@
             get
             {
                 // Current or completed segments are bold, and all others are italic.
-                if (IsCurrent || IsComplete)
-                {
-                    return Xamarin.Forms.FontAttributes.Bold;
-                }
-                else
-                {
-                    return Xamarin.Forms.FontAttributes.Italic;
-                }
+                return GetTimeLabelAttributes(IsCurrent || IsComplete);
+            }
+        }
+
+        public Xamarin.Forms.FontAttributes EndTimestampLabelAttributes
+        {
+            get
+            {
+                // A current segment has started but not ended, so IsCurrent does not count here.
+                return GetTimeLabelAttributes(HasEnded || IsComplete);
+            }
+        }
+
+        private static Xamarin.Forms.FontAttributes GetTimeLabelAttributes(bool hasHappened)
+        {
+            if (hasHappened)
+            {
+                return Xamarin.Forms.FontAttributes.Bold;
+            }
+            else
+            {
+                return Xamarin.Forms.FontAttributes.Italic;
             }
         }
     }
